A feature setup can only decide whether a blueprint node belongs to the selected possibility when it adds the node. Subclasses need a safe way to change that for a node already in place, without rebuilding it or editing the exposed list directly.

AddTestBluePrintNode appends the new node to m_selectedPossibilityNodes at the moment it is created only if isPartOfSelectedPossibility is true, and afterwards there is no dedicated operation for changing that choice. A subclass whose selection moves from one node to another has two options. It can remove the node and add it again, which is heavy for a change of selection and probably disturbs the node's test apps as well. Or it can edit the list that SelectedPossibilityNodes returns, which is the live list and accepts any element, including one this feature never added.

I want one operation beside AddTestBluePrintNode and RemoveTestBluePrintNode that changes only the selection. SetPartOfSelectedPossibility takes the node and the wanted state, and leaves the workbench and the apps alone. Returning a copy or a read-only view from SelectedPossibilityNodes would close the direct route, but callers may rely on changing that list, so the property keeps its behaviour and its comment points to the new method. AddTestBluePrintNode also stays as it is, since at least one subclass passes false for the selection and has no reason to change.

A node that is not in m_nodes is refused with an ArgumentException through Guard.Throw, for selecting and deselecting alike, because a selection entry without a local node makes no sense. Selecting a node twice must not create a second entry. A newly selected node goes to the end, so order follows selection. The method returns whether the selection changed and sends no notification itself, which leaves a subclass free to make several changes and notify once.

Take a feature with nodes A and B where only A is selected. Today, calling Add(A) on the exposed list gives A, A, and adding a foreign node X succeeds. With the new method, selecting A returns false and the list stays A, selecting B returns true and gives A, B, deselecting A then returns true and leaves B, and X throws. A test should pin down those four results, and also that deselecting an unselected node returns false.

@@ -259,6 +259,26 @@
 			return newNode;
 		}
 
+		/// <summary>
+		/// Puts a node this feature has already added into the selected possibility, or takes it out.
+		/// The workbench and the node's test apps are left alone; a newly selected node goes last.
+		/// Returns true when the selection changed, so the caller can decide whether to notify.
+		/// </summary>
+		protected internal bool SetPartOfSelectedPossibility(ITestBluePrintElement node, bool isPartOfSelectedPossibility)
+		{
+			if (!m_nodes.Contains(node))
+				Guard.Throw(new System.ArgumentException("The node has not been added by this TestFeature"));
+
+			if (!isPartOfSelectedPossibility)
+				return m_selectedPossibilityNodes.Remove(node);
+
+			if (m_selectedPossibilityNodes.Contains(node))
+				return false;
+
+			m_selectedPossibilityNodes.Add(node);
+			return true;
+		}
+
 		protected internal void RemoveTestBluePrintNode(ITestBluePrintElement nodeToRemove)
 		{
 			// Apps are excluded while the node is still known; the final synchronise also drops
@@ -282,6 +302,7 @@
 
 		/// <summary>
 		/// Returns the live list, so changes made by callers alter this object's selection.
+		/// SetPartOfSelectedPossibility is the checked way to change it for a single node.
 		/// </summary>
 		public IList<ITestBluePrintElement> SelectedPossibilityNodes
 		{
